When the desktop agent starts on Linux without DISPLAY or XAUTHORITY, it guesses both, and the guess is weak. Display 10 beats display 2, a socket left by a dead X server counts like a live one, and a socket name that is not a number still becomes a display. The authority file is whichever matching one turns up first, and only GNOME's Xwayland naming is known.

The agent should take the lowest-numbered display that really answers, ignore non-numeric sockets, and use the newest authority file, including those of KDE Plasma and GDM sessions. A lone display should work as today.

The guessing of DISPLAY has two halves: collecting names from /tmp/.X11-unix and picking one. The collecting half accepts anything that starts with X and has at least one more character, and simply puts a colon in front of the rest. The picking half sorts strings, with ":0" forced to the front and everything else in ordinal order. Nothing in either half asks whether a server stands behind the socket.

The ordinal order is the easiest fault to see. With sockets X10 and X2 the list becomes ":10" and ":2", and since '1' sorts before '2' the result is ":10". The existing comment even records that outcome. High numbers tend to belong to secondary or nested servers, so the lower number is the better guess. Under the new lines the same directory gives the numbers 2 and 10, and display 2 is asked first and wins if it answers.

The second fault is the name itself. A directory holding "X1_" and "X2" gives ":1_" and ":2" today, and ":1_" sorts first, so DISPLAY ends up holding something that no X client can parse. I want the collecting step to produce integers, because then a malformed display cannot exist further down. Parsing with NumberStyles.None accepts digits only, so the bare "X" that is skipped today is still skipped, and so are suffixes and signs.

The third fault matters most in practice. An X server that crashes can leave its socket file behind. If X0 is such a leftover and the user's session runs on X1, the present lines choose ":0" because of the special case, and the agent then probably fails when Avalonia tries to open that display. A correct sort alone does not help here, since 0 is still the lowest number. The direct way to tell a leftover from a live server is to try the socket.

So I add a connection attempt to the Unix socket. A leftover refuses at once, and a socket that disappears between the listing and the attempt also surfaces as a SocketException, which counts as not answering. I make the socket non-blocking so that startup cannot hang on a server whose backlog is full. That case comes back as WouldBlock, and I treat it as an answer, because a busy server is still a server.

Looking at the lock files X servers write under /tmp is an alternative, but it means reading a process id, checking that the process exists and hoping the id has not been reused. Connecting asks the question the agent actually cares about and needs nothing beyond System.Net.Sockets.

I do not want to probe when there is no choice to make. With a single candidate the selection returns it directly, so a machine with just X1 still gets ":1" without any extra connection. With several candidates the loop stops at the first one that answers. That also keeps the side effects small on compositors that start Xwayland on the first connection, and Avalonia is about to connect to that same display anyway.

If several displays exist and none answers, I still return the lowest. Leaving DISPLAY empty would be arguable, but today some display is always set once the list is not empty, and a failure that names a concrete display is easier to diagnose. The one case where DISPLAY now stays unset although sockets exist is a directory with only non-numeric names. The present code would put an unusable value there, so nothing that works is lost.

For XAUTHORITY, the present loop takes the first file that matches .mutter-Xwaylandauth.* and returns, and its own comment admits that the enumeration is unordered. When a compositor restarts within the same login, an older file can remain next to the current one, and which of them is picked is then chance. The last write time is a good signal, because each start writes its own file. Given one written at 09:00 and one at 14:00, the present lines may return either, while the new ones return the 14:00 file.

The same loop finds nothing at all outside GNOME on Wayland. KDE Plasma sessions commonly keep a file named xauth_ plus a random suffix in the runtime directory, and GDM keeps Xauthority in a gdm subdirectory there for its Xorg sessions. I gather all of these into one sequence and take the newest overall, instead of ranking one desktop above another. If somebody leaves GNOME and logs into Plasma while the runtime directory survives, the newer file belongs to the session in use, and a fixed ranking would get that wrong.

I leave out the file in the home directory, because the X client library already falls back to it when XAUTHORITY is unset. Pointing at it explicitly would gain nothing. The checks that the runtime directory is named and exists stay as they are, and with no match XAUTHORITY is left alone, as it is now. File.GetLastWriteTimeUtc returns a very old date for a missing file instead of throwing, so a file removed during the scan merely loses the comparison.

One limit remains, and I accept it. A display that answers on its socket may still refuse the authority file, for example when another user's server holds display 0 and this user's holds display 1. Settling that needs a real X handshake with the cookie, which is far too much for a startup guess, and today's code picks ":0" in that situation as well. A DISPLAY that is already set still returns before any of this runs, so an explicit value remains the way out.

The rest of the program should not notice. App reads LaunchMode, OpenSettingsRequested and OpenMainRequested from Program, and none of them depends on these variables. I keep the parsing and the choice as internal static functions, with the probe passed in as a delegate, so that both can be exercised without an X server. The header comment also needs to say how the variables are chosen, and the comment that documents ":10" winning over ":2" has to go.

Tests should pin the parsing first: the names X10, X2, X0, X and X1_ give 0, 2, 10 in that order. For the choice, displays 0 and 1 with only 1 answering give 1, the same pair with nothing answering gives 0, and a lone 3 gives 3 even with a probe that throws, which proves the probe is not called. The authority lookup is worth checking by hand on a Plasma login and a GDM Xorg login, since the file names there come from the desktops and not from this program.

@@ -1,10 +1,13 @@
 /*
  * Starts the desktop agent, either as a tray process or as an admin window. Main reads the
  * command-line flags, then forces tray mode for non-root Linux processes. On Linux it fills in
- * missing X11 variables. If an existing instance accepts the activation signal, this process
- * exits. Otherwise Avalonia starts with a shutdown mode that depends on the launch mode. The
+ * missing X11 variables, taking the lowest-numbered display that answers and the newest session
+ * authority file. If an existing instance accepts the activation signal, this process exits.
+ * Otherwise Avalonia starts with a shutdown mode that depends on the launch mode. The
  * static properties keep the parsed launch state for later reads.
  */
+using System.Globalization;
+using System.Net.Sockets;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -12,6 +15,11 @@
 
 internal static class Program
 {
+    private const string X11SocketDirectory = "/tmp/.X11-unix";
+
+    // GNOME's Xwayland and KDE Plasma; both write straight into XDG_RUNTIME_DIR.
+    private static readonly string[] SessionXAuthorityPatterns = { ".mutter-Xwaylandauth.*", "xauth_*" };
+
     internal static LinuxDesktopLaunchMode LaunchMode { get; private set; }
     internal static bool OpenSettingsRequested { get; private set; }
     internal static bool OpenMainRequested { get; private set; }
@@ -83,6 +91,23 @@
         return LinuxDesktopLaunchMode.Tray;
     }
 
+    internal static IReadOnlyList<int> ParseDisplayNumbers(IEnumerable<string> socketNames)
+    {
+        // The result is in ascending numeric order. Only digits may follow the "X"; for example,
+        // ["X10", "X2", "X", "X1_"] yields [2, 10].
+        var numbers = new SortedSet<int>();
+        foreach (var name in socketNames)
+        {
+            if (name.StartsWith('X')
+                && int.TryParse(name.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers.ToList();
+    }
+
     internal static LinuxDesktopLaunchMode ParseLaunchMode(IReadOnlyList<string> args)
     {
         // Any "--tray" argument, in any letter case, selects Tray; no arguments yields
@@ -96,41 +121,55 @@
         return LinuxDesktopLaunchMode.AdminWindow;
     }
 
+    internal static int SelectDisplay(IReadOnlyList<int> displays, Func<int, bool> isAnswering)
+    {
+        // A lone display is used without probing it, since there is nothing to choose from.
+        if (displays.Count == 1)
+            return displays[0];
+
+        foreach (var number in displays)
+        {
+            if (isAnswering(number))
+                return number;
+        }
+
+        // Nothing answered, so the lowest number stays the best guess.
+        return displays[0];
+    }
+
     private static void TrySetDisplay()
     {
         if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DISPLAY")))
             return;
 
-        const string x11Dir = "/tmp/.X11-unix";
-        if (!Directory.Exists(x11Dir))
-            return;
-
-        var displays = new List<string>();
-        foreach (var path in Directory.EnumerateFiles(x11Dir, "X*"))
-        {
-            var name = Path.GetFileName(path);
-            // A bare "X" entry is skipped, so every display keeps a number after the colon; for
-            // example, socket "X1" becomes ":1".
-            if (string.IsNullOrWhiteSpace(name) || name.Length <= 1)
-                continue;
-
-            displays.Add($":{name[1..]}");
-        }
+        if (!Directory.Exists(X11SocketDirectory))
+            return;
+
+        var displays = ParseDisplayNumbers(
+            Directory.EnumerateFiles(X11SocketDirectory, "X*").Select(path => Path.GetFileName(path)));
 
         if (displays.Count == 0)
             return;
 
-        // ":0" sorts first and the rest sort ordinally, so [":1", ":10", ":0"] picks ":0", and
-        // [":10", ":2"] picks ":10".
-        displays.Sort((left, right) =>
-        {
-            if (string.Equals(left, ":0", StringComparison.Ordinal))
-                return -1;
-            if (string.Equals(right, ":0", StringComparison.Ordinal))
-                return 1;
-            return string.CompareOrdinal(left, right);
-        });
-        Environment.SetEnvironmentVariable("DISPLAY", displays[0]);
+        var display = SelectDisplay(displays, IsDisplayAnswering);
+        Environment.SetEnvironmentVariable("DISPLAY", $":{display}");
+    }
+
+    private static bool IsDisplayAnswering(int number)
+    {
+        // A crashed X server can leave its socket file behind; connecting to it is then refused.
+        using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        socket.Blocking = false;
+        try
+        {
+            socket.Connect(new UnixDomainSocketEndPoint(Path.Combine(X11SocketDirectory, $"X{number}")));
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            // A full backlog reports WouldBlock: the server is busy, but it is there.
+            return ex.SocketErrorCode == SocketError.WouldBlock;
+        }
     }
 
     private static void TrySetXAuthority()
@@ -142,12 +181,24 @@
         if (string.IsNullOrWhiteSpace(runtimeDir) || !Directory.Exists(runtimeDir))
             return;
 
-        // The first file returned by enumeration is used, and that order is not sorted.
-        foreach (var file in Directory.EnumerateFiles(runtimeDir, ".mutter-Xwaylandauth.*"))
-        {
-            Environment.SetEnvironmentVariable("XAUTHORITY", file);
-            return;
-        }
+        // Files of earlier sessions can linger, so the most recently written one is used.
+        var newest = EnumerateXAuthorityFiles(runtimeDir).MaxBy(File.GetLastWriteTimeUtc);
+        if (newest is not null)
+            Environment.SetEnvironmentVariable("XAUTHORITY", newest);
+    }
+
+    private static IEnumerable<string> EnumerateXAuthorityFiles(string runtimeDir)
+    {
+        foreach (var pattern in SessionXAuthorityPatterns)
+        {
+            foreach (var file in Directory.EnumerateFiles(runtimeDir, pattern))
+                yield return file;
+        }
+
+        // GDM keeps the file of its Xorg sessions in a subdirectory of its own.
+        var gdmFile = Path.Combine(runtimeDir, "gdm", "Xauthority");
+        if (File.Exists(gdmFile))
+            yield return gdmFile;
     }
 }
 
